When an editable preset keeps its aspect ratio, the publish resolution window only lets the user type the height; the width field is locked. Someone who needs an exact width has to guess heights until the right number appears. Let the user type either side for such presets, with the other side following the ratio at once. Fixed presets should stay locked, and free presets should behave as they do now.

OnPresetSelected decides which fields accept typing. Height follows presetIsEditable, but width is forced to non-interactable whenever SaveAspectRatio is set, and the comment there gives the reason: OnHeightValueChanged derives the width. The ratio therefore works in one direction only. OnWidthValueChanged stores the parsed number in _data.Width and never looks at the preset, so unlocking the field alone would let the two sides drift apart.

An example with an editable preset at ratio 16/9: typing height 720 today gives width 1280, written to the model and to the width field. If 1280 reached OnWidthValueChanged while the height was 1080, the model would hold 1280x1080, which breaks the ratio. With the change, that same width gives 1280 / (16/9), so the height becomes 720 in both the model and its field. Typing height 720 still gives 1280. On an editable preset without SaveAspectRatio, typing width 1280 next to height 1080 leaves 1080 alone, both before and after.

I want the ratio step in one private method that both handlers call, with a flag saying which side was typed. Copying the preset lookup and the SaveAspectRatio check into the width handler would also work, but then two copies of one rule would have to stay in agreement. Calling CalculateSize on each keystroke is the other tempting route, and it is wrong here: it is what settles the size when a preset is picked, and it probably applies the limits too, so a half-typed number could be rewritten under the user's cursor. The limits should stay with the end of editing; both fields already report that to OnEndInputSize.

The derived side has to be written through SetInputSizeValue, as the height handler already does for width. That matters more now that each handler writes the other's field: if the write fired the listener, width would set height, height would set width again, and rounding could alter the number being typed. Rounding itself is harmless in a single pass. For a portrait ratio of 0.5625, width 500 gives height 889, and 889 times 0.5625 is about 500.06, which rounds back to 500. Text that does not parse still returns early in the width handler and touches neither side.

In OnPresetSelected both fields then simply follow presetIsEditable, so a preset that is not a ResolutionPresetEditable keeps both locked, and the comment about the locked width has to go because it is no longer true. A test should pin four things: both fields are interactable for an editable ratio preset, both are locked for a fixed one, width 1280 at 16/9 yields height 720 in the model and the field, and a free preset keeps its height when the width is typed. Any existing check that expects the width to be locked for an editable ratio preset would need to follow the new behaviour.

@@ -131,9 +131,9 @@
 
             CalculateSize();
             var presetIsEditable = preset is ResolutionPresetEditable;
-            // With SaveAspectRatio the width is always locked, because OnHeightValueChanged
-            // derives it. Height is editable only for ResolutionPresetEditable.
-            _widthInputField.interactable = preset.SaveAspectRatio ? false : presetIsEditable;
+            // Both sides are editable only for ResolutionPresetEditable. With SaveAspectRatio
+            // either side can be typed, and FollowAspectRatio derives the other one.
+            _widthInputField.interactable = presetIsEditable;
             _heightInputField.interactable = presetIsEditable;
         }
 
@@ -145,6 +145,7 @@
             if (!int.TryParse(value, out var width))
                 return;
             _data.Width = width;
+            FollowAspectRatio(true);
         }
 
         [UsedImplicitly]
@@ -153,14 +154,31 @@
             if (!int.TryParse(value, out var height))
                 return;
             _data.Height = height;
+            FollowAspectRatio(false);
+        }
+
+        /// <summary>
+        /// Derives the side that was not typed from the typed one when the selected preset has
+        /// SaveAspectRatio. Other presets leave both sides independent.
+        /// </summary>
+        private void FollowAspectRatio(bool widthIsTyped)
+        {
             var preset = _presetList[_resolutionPresetSelector.value].Value;
             if (!preset.SaveAspectRatio)
                 return;
 
-            // Width follows from height and the preset ratio. For example, height 1080 at ratio
-            // 16/9 gives width 1920, which is written back without firing the width handler.
-            _data.Width = Mathf.RoundToInt(_data.Height * preset.AspectRatio);
-            SetInputSizeValue(_widthInputField, _data.Width);
+            // For example, at ratio 16/9 height 1080 gives width 1920, and width 1920 gives height
+            // 1080. The derived side is written back without firing its own handler.
+            if (widthIsTyped)
+            {
+                _data.Height = Mathf.RoundToInt(_data.Width / preset.AspectRatio);
+                SetInputSizeValue(_heightInputField, _data.Height);
+            }
+            else
+            {
+                _data.Width = Mathf.RoundToInt(_data.Height * preset.AspectRatio);
+                SetInputSizeValue(_widthInputField, _data.Width);
+            }
         }
 
         [UsedImplicitly]
